The tab control always draws its buttons with the image strip built into its own resources. A form that uses a different visual theme has no way to supply its own button images, short of editing the control's resources. Add a designer-visible option that takes a replacement image strip and draws the buttons from it. Fuchsia pixels should count as transparent, as they do for the built-in strip, and the caller's bitmap must not be changed. A strip of the wrong size should be rejected with a clear error. Clearing the option should bring the built-in images back.

At present the constructor creates `imageList` and then builds a `ResourceManager` for `TabPanel`. It fetches one bitmap by name through `StringTable.Get(12373)`. If that bitmap exists, it turns fuchsia pixels transparent with `MakeTransparent(Color.Fuchsia)` and slices the bitmap into the list with `AddStrip`. That is the only point where the list is filled. Nothing public touches `imageList` afterwards, so whatever the resource holds is what the control draws. The only appearance setting this class shows in the designer today is `BorderColor`. The images are probably used by the tab drawing in the other part of this partial class, but the way they enter the list is fixed here.

I want a public `Bitmap` property, `ButtonImageStrip`, that is browsable and defaults to null. When it is set, the control draws from that strip. When it is null, the control uses the built-in one. To avoid two copies of the loading logic, I move the fill step into a private `LoadImageStrip` method. The constructor calls it once, and the property setter calls it every time the value changes. The method clears `imageList.Images`, picks the source bitmap, and then runs the same fuchsia-and-strip code as today. The built-in path keeps the same resource lookup, the same null check, and the existing comments.

I also considered a simpler route: expose the `ImageList` itself, or replace the field with one the caller supplies. That would let a caller hand in a list with a different `ImageSize`, or one without fuchsia handling. It would also blur who disposes the list, and `Dispose` currently owns `imageList` outright. Keeping the field private and only changing what goes into it keeps ownership where it is. The drawing code can then keep relying on one list whose size never changes.

The fuchsia handling needs care. `MakeTransparent` changes the bitmap it is called on. That is harmless for a bitmap freshly read from resources, but doing it to a bitmap the caller passed in would quietly change the caller's image. So for a custom strip I clone it with `Clone()` and apply the transparency to the copy. The copy cannot be disposed straight after `AddStrip`. An image list that has no handle yet keeps a reference to the strip it was given and reads it later. So I keep the copy in a second field, `ownedImageStrip`. I dispose it only after `imageList.Images.Clear()` has run on the next reload, when the list no longer refers to it, and again in `Dispose`.

Validation belongs in the setter, before any state changes. `AddStrip` throws by itself if the strip height differs from `ImageSize.Height` or the width is not a whole multiple of `ImageSize.Width`. If I let it throw from inside `LoadImageStrip`, the list would already be cleared and the control would be left with no images at all. So the setter checks height, non-zero width and divisibility against `imageList.ImageSize` first. It throws an `ArgumentException` naming the expected sizes, and the previous images stay as they were.

Size alone is not enough. The drawing code probably picks buttons out of the list by index. A strip with fewer images than the built-in one could then make drawing fail later, far from the setter. So after the first load, the constructor records `imageList.Images.Count` in `defaultImageCount`. The setter rejects a strip that holds fewer images than that. If the resource is missing, the count is 0 and any correctly sized strip is accepted, which is the most useful behaviour in that case. Extra images beyond the built-in count are allowed; they are simply never asked for.

Some concrete values, using the 16x16 default size that the existing comment mentions. Today a built-in 64x16 strip yields 4 images, and there is no other way to get images in. With the change, setting a 64x16 custom bitmap also yields 4 images, taken from a transparent copy, and the caller's bitmap keeps its fuchsia pixels. A 48x16 bitmap divides evenly but gives 3 images, fewer than 4, so the setter throws. A 64x20 bitmap fails the height check, and a 50x16 one fails the divisibility check. In all three failing cases `ButtonImageStrip` keeps its old value and the list is unchanged.

Setting the property back to null runs the same reload. The list is cleared, the old copy is disposed, and the resource strip is read again. Reading the resource a second time costs little, since this only happens when the setting changes. It also avoids holding a second copy of the built-in bitmap for the lifetime of every control. After the reload the setter calls `Invalidate()` so the buttons are redrawn at once.

Calling `Images.Clear()` during the constructor's first load is harmless, because the list is still empty then. Once the handle exists, `Clear` removes the native images as well as the pending originals, so a later `AddStrip` starts from an empty list either way. Because the field `imageList` keeps pointing at the same object, anything elsewhere that captured the list still sees the new images.

For the designer, a `Bitmap` property with `DefaultValue(null)` is stored in the form's resources only when it is set. Existing forms that never set it deserialize exactly as before: the constructor still loads the built-in strip, and no other property's default changes. The new property comes after `BorderColor`, in the same style as the other properties, with a short summary comment.

`Dispose` gains a disposal of `ownedImageStrip` after `imageList.Dispose()`, guarded by a null check because the built-in path never sets it. I leave `buttonImageStrip` alone there, because the caller owns that bitmap. The existing comment about `imageList` not coming from `components` stays true.

A test should cover several cases. A fresh control should report a null `ButtonImageStrip` and the same image count as before. Setting a valid strip made of solid fuchsia and another colour should leave the caller's bitmap pixels unchanged and keep the count. Strips that are too short, too tall, or not a whole number of images wide should throw and leave the count untouched. Setting null afterwards should restore the built-in count. Disposing the control after a custom strip was set should not dispose the caller's bitmap; drawing it afterwards should still work.

@@ -34,6 +34,11 @@
 		private MessageHookWindow messageHook;
 		private bool initialized = false;
 		private System.Drawing.Color borderColor = mg.dvj();
+		private System.Drawing.Bitmap buttonImageStrip = null;
+		// Transparent copy of buttonImageStrip that imageList reads from; owned by this control.
+		private System.Drawing.Bitmap ownedImageStrip = null;
+		// Number of images in the built-in strip; a custom strip must hold at least this many.
+		private int defaultImageCount = 0;
 
 		[System.ComponentModel.Editor(typeof(TabPageCollectionEditor),
 			typeof(System.Drawing.Design.UITypeEditor))]
@@ -67,6 +72,38 @@
 			}
 
 			get { return borderColor; }
+		}
+
+		/// <summary>
+		/// Optional image strip that replaces the built-in button images. Fuchsia pixels are
+		/// drawn transparent. Set to null to go back to the built-in images.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		public System.Drawing.Bitmap ButtonImageStrip
+		{
+			set
+			{
+				if (value != null)
+				{
+					// Checked before anything changes, so a rejected strip leaves the current images.
+					Size imageSize = imageList.ImageSize;
+					if (value.Height != imageSize.Height || value.Width == 0 || value.Width % imageSize.Width != 0)
+					{
+						throw new ArgumentException("The strip must be " + imageSize.Height + " pixels high and a whole number of " + imageSize.Width + "-pixel images wide.", "value");
+					}
+					if (value.Width / imageSize.Width < defaultImageCount)
+					{
+						throw new ArgumentException("The strip must hold at least " + defaultImageCount + " images.", "value");
+					}
+				}
+
+				buttonImageStrip = value;
+				LoadImageStrip();
+				Invalidate();
+			}
+
+			get { return buttonImageStrip; }
 		}
 
 		public TabPanel()
@@ -89,8 +126,73 @@
 			SelectedIndexChanged += new System.EventHandler(HandleTabChanged);
 
 			imageList = new ImageList();
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TabPanel));
-			Bitmap bitmap = (System.Drawing.Bitmap)resources.GetObject(StringTable.Get(12373));
+			LoadImageStrip();
+			defaultImageCount = imageList.Images.Count;
+		}
+
+		//Clean up any resources being used.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+
+				// imageList is created directly rather than through components, so it must be
+				// disposed separately.
+				imageList.Dispose();
+
+				// Only the copy is disposed; the caller keeps ownership of buttonImageStrip.
+				if (ownedImageStrip != null)
+				{
+					ownedImageStrip.Dispose();
+					ownedImageStrip = null;
+				}
+			}
+
+			base.Dispose(disposing);
+		}
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// Tabs are drawn after the base paint, on top of it.
+			DrawTabs(e.Graphics);
+		}
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			// Layout is updated only after base creation has run.
+			UpdateLayout();
+		}
+
+		// Fills imageList from the custom strip when one is set, otherwise from the built-in
+		// resource strip.
+		private void LoadImageStrip()
+		{
+			imageList.Images.Clear();
+			if (ownedImageStrip != null)
+			{
+				// The image list no longer refers to the old copy once it has been cleared.
+				ownedImageStrip.Dispose();
+				ownedImageStrip = null;
+			}
+
+			Bitmap bitmap;
+			if (buttonImageStrip != null)
+			{
+				// Work on a copy so that making fuchsia transparent does not alter the caller's
+				// bitmap. The copy is kept because the image list may still read from it.
+				ownedImageStrip = (System.Drawing.Bitmap)buttonImageStrip.Clone();
+				bitmap = ownedImageStrip;
+			}
+			else
+			{
+				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TabPanel));
+				bitmap = (System.Drawing.Bitmap)resources.GetObject(StringTable.Get(12373));
+			}
+
 			// GetObject returns null for a missing resource, so the image list is then left empty
 			// instead of throwing.
 			if (bitmap != null)
@@ -101,35 +203,5 @@
 				imageList.Images.AddStrip(bitmap);
 			}
 		}
-
-		//Clean up any resources being used.
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-
-				// imageList is created directly rather than through components, so it must be
-				// disposed separately.
-				imageList.Dispose();
-			}
-
-			base.Dispose(disposing);
-		}
-		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-		{
-			base.OnPaint(e);
-			// Tabs are drawn after the base paint, on top of it.
-			DrawTabs(e.Graphics);
-		}
-		protected override void OnCreateControl()
-		{
-			base.OnCreateControl();
-			// Layout is updated only after base creation has run.
-			UpdateLayout();
-		}
 	}
 }
